Page setup decides whether a printer exists by comparing the printer name with one exact piece of text. A project whose printer has been removed, or a machine whose missing default printer is described in other words, passes that test, and the dialog then fails with an exception.

Page setup should open only for a printer that can really be used. If the project's printer cannot be used but another can, the user should be asked whether to use that one. Confirming the dialog then gives the project that printer along with the page settings; declining or cancelling leaves the project unchanged. "No Printer Installed" should appear only when no usable printer is found.

PageSetup hands the project's document to the dialog and then compares PrinterSettings.PrinterName with the literal "<no default printer>". Any other value counts as proof of a printer. That literal is a display text which the framework substitutes for a name, and nothing obliges it to keep the same wording across versions or languages. The comparison also asks the wrong question, because a name being different from that text does not mean that a printer of that name exists.

The consequence goes beyond an unsuitable message. PageSetupDialog needs the device settings of the printer before it can show anything, and the framework throws InvalidPrinterException when the named printer is not there. So the branch meant to protect the user is skipped in precisely the cases where it is needed, and ShowDialog throws instead of returning a result.

PrinterSettings.IsValid answers the real question: whether the name designates a usable printer. It covers a removed printer and an absent default alike, with no text involved. Merely swapping the condition would cure the exception, but it would then claim "No Printer Installed" on a machine with working printers, simply because this project points at one that is gone. That is false and leaves the user stuck, so I want page setup to offer a way forward.

The offer goes into a private helper, UseOtherPrinter, which runs only when the project's printer is invalid. A fresh PrinterSettings stands for the default printer, so that is the first candidate, being the least surprising choice. If it is not valid, the helper goes through InstalledPrinters until one is. If none turns out usable, the user gets the existing message and the method returns false. Otherwise a Yes/No question names the candidate, because changing somebody's printer silently would be worse than asking.

Take a project set to "Old Laser", which has been removed, on a machine whose default is "Office Laser". Under the present lines "Old Laser" differs from the literal, so ShowDialog is called and throws. Under the new lines IsValid is false, the default is valid, and the user is asked whether to use "Office Laser" instead. With no printers at all and a framework text such as "Default printer is not set.", the present comparison again lets the dialog through, while the new path finds no candidate and shows "No Printer Installed".

Cancelling must not leave the project half switched. I therefore don't write the new name into the document's PrinterSettings up front, since restoring it later is awkward when the old state was an unset default. The helper clones the page settings, ties the clone to the other printer and gives both objects to the dialog. The margins and orientation come along in the clone, and the project keeps its own objects until the user confirms. The new printer settings start from that printer's defaults, so a copy count or page range held for the missing printer is not carried over. I accept that, as driver-specific data from one printer has no business in another.

On confirmation both settings have to reach the document. Copying only the page settings, as now, would leave the document pointing at the missing printer. The order matters: PrintDocument rebuilds its default page settings when its printer settings are assigned, if nobody has set them explicitly, so the printer goes first and the page settings second. The values must also come from the dialog's own PageSettings and PrinterSettings, because assigning either of those on the dialog clears its Document, and reading through Document would then hit null. With a valid printer the dialog holds the document's own objects, so assigning them back amounts to what happens today.

That cleared Document is a small visible effect on a public field, PageSetupDlg_LAVAX, so I note it in the field's comment. Other code probably does not read the dialog's Document after a page setup, but this still has to be checked. Each call to PageSetup assigns Document again first, so a substitute from one project cannot leak into the next. One limit remains: enumerating InstalledPrinters can itself throw when the print spooler is not running, and I leave that exception alone rather than report it as a missing printer.

Tests should pin down the branches: a valid printer opens the dialog with no question; an invalid one with a valid default asks about the default; with no valid default, the first usable installed printer is offered; with none, only the message appears. After No or a cancelled dialog, the document must still hold the same PrinterSettings and DefaultPageSettings objects. After OK it must hold the new printer, with the margins chosen in the dialog. The message boxes and the modal dialog make this awkward to automate, so a manual check with a removed printer is probably the practical route.

@@ -2,8 +2,10 @@
  * Print and page-setup actions for an open project form. Print draws nothing itself: it builds a
  * "Print" toolbar click and passes it to the form's report toolbar handler, so the form's own
  * print path runs. PageSetup points the dialog at the project's print document and copies the page
- * settings back only when the user confirms.
+ * and printer settings back only when the user confirms. If the project's printer cannot be used,
+ * it first offers the default printer or else an installed one that works.
  */
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,6 +24,7 @@
         /// <summary>
         /// MS Framework
         ///  A dialog box that allows users to manipulate page settings, which include margins and paper orientation
+        ///  Its Document is null after a page setup that used another printer than the project's own.
         /// </summary>
         public PageSetupDialog PageSetupDlg_LAVAX;
 
@@ -45,6 +48,45 @@
         }
 
 
+        /// <summary>
+        /// Points the dialog, but not the project, at another printer that can be used.
+        /// Returns false when there is none or the user declines it.
+        /// </summary>
+        private bool UseOtherPrinter()
+        {
+            // New settings stand for the default printer, so that one is tried first.
+            PrinterSettings Other = new PrinterSettings();
+
+            foreach (string Name in PrinterSettings.InstalledPrinters)
+            {
+                if (Other.IsValid)
+                {
+                    break;
+                }
+                Other.PrinterName = Name;
+            }
+
+            if (!Other.IsValid)
+            {
+                MessageBox.Show("No Printer Installed");
+                return false;
+            }
+
+            if (MessageBox.Show("The printer of this project is not available. Use \"" + Other.PrinterName + "\" instead?",
+                "Page Setup", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // A copy keeps the project's own page settings untouched until the user confirms.
+            PageSettings Page = (PageSettings)PageSetupDlg_LAVAX.PageSettings.Clone();
+            Page.PrinterSettings = Other;
+
+            PageSetupDlg_LAVAX.PageSettings = Page;
+            PageSetupDlg_LAVAX.PrinterSettings = Other;
+            return true;
+        }
+
         public void Print(LavaProjectFrm ActiveProj)
         {
             // Does nothing when no project is given or the project has no print document.
@@ -62,18 +104,15 @@
         {
             PageSetupDlg_LAVAX.Document = ActiveProj.Document;
 
-            // The dialog appears only when the printer name differs from this exact text;
-            // otherwise the user is told no printer is installed.
-            if (PageSetupDlg_LAVAX.PrinterSettings.PrinterName != @"<no default printer>")
+            // The dialog fails on a printer that cannot be used, so another must be agreed on first.
+            if (PageSetupDlg_LAVAX.PrinterSettings.IsValid || UseOtherPrinter())
             {
                 if (PageSetupDlg_LAVAX.ShowDialog() == DialogResult.OK)
                 {
-                    ActiveProj.Document.DefaultPageSettings = PageSetupDlg_LAVAX.Document.DefaultPageSettings;
+                    // Printer first: assigning it can reset the document's default page settings.
+                    ActiveProj.Document.PrinterSettings = PageSetupDlg_LAVAX.PrinterSettings;
+                    ActiveProj.Document.DefaultPageSettings = PageSetupDlg_LAVAX.PageSettings;
                 }
-            }
-            else
-            {
-                MessageBox.Show("No Printer Installed");
             }
         }
     }
